A request that carries its record id and name only in preparelogId and preparelogName reports neither through resourcesId and resourcesName, so anything that identifies the resource by those members gets a blank. Such a request should still report the id and name it holds. Requests whose prepareLogInfo already has these values must report what they do today, and the serialized request must not change.

The request holds the record's id and name in two places: its own preparelogId and preparelogName, and the same two fields on prepareLogInfo. The resource-facing members look at only one of them. resourcesId returns prepareLogInfo.preparelogId and resourcesName returns prepareLogInfo.preparelogName, whatever the request's own properties say. The existing comment on resourcesId even admits that the two differ if only one is filled. The program does build this request directly and set flat fields such as catalogId on it, so a request with little or nothing in prepareLogInfo is probably an ordinary case.

Take a request with preparelogId "p1" and preparelogName "Unit 3", and nothing set on prepareLogInfo. Today resourcesId and resourcesName both give null, although the request knows the answers. With the fallback they give "p1" and "Unit 3". Now take one where prepareLogInfo.preparelogId is "p2" and the request's own id is "p1". That gives "p2" today and still gives "p2" afterwards, because the nested value keeps priority whenever it is filled.

I considered copying the flat values into prepareLogInfo instead, either when they are assigned or when the resource members are read. That would alter an object other code takes from the request: the prepare-log converter hands req.prepareLogInfo on as a response's content. It would also make the result depend on whether prepareLogInfo is assigned before or after the flat fields. Making the setters of resourcesId and resourcesName write through has a different flaw: callers that fill only the flat fields would gain nothing. Deciding inside the two getters leaves all stored state alone and works in any assignment order.

The fallback applies only when the nested value is null or empty and the request's own value is not. The second half of that condition matters: with an empty string on prepareLogInfo and null on the request, a plain swap would turn the empty string into null. With both checks, a request that has nothing to offer returns exactly what it does now. Id and name are decided separately, so a prepareLogInfo with an id but no name takes its name from the request. That is right as long as both describe the same record, which is what one update request should mean. Both members keep their JsonIgnore attribute and their empty setters, so neither the serialized body nor the effect of assigning to them changes.

The comments on both members describe a single source, so they have to state the new order. Tests should pin down four cases for each member: only the flat value filled, only the nested value filled, both filled with different values, and neither filled, including the empty string against null. What still has to be checked is the caching side: if it treats a blank resourcesId as a reason to skip a request, flat-only requests will now be picked up there. That is the wanted result, but it deserves a look.

@@ -126,11 +126,24 @@
         public string subContentType { get { return prepareLogInfo.subContentType; } set { } }
 
         /// <summary>
-        /// Comes from prepareLogInfo.preparelogId, not from this request's own preparelogId
-        /// property, so the two differ if only one is filled.
-        /// </summary>
-        [JsonIgnore]
-        public string resourcesId { get { return prepareLogInfo.preparelogId; } set { } }
+        /// Comes from prepareLogInfo.preparelogId when that is filled, and otherwise from this
+        /// request's own preparelogId. If both are filled and differ, prepareLogInfo wins.
+        /// </summary>
+        [JsonIgnore]
+        public string resourcesId
+        {
+            get
+            {
+                // The request's own id is used only when it has one to offer.
+                if (string.IsNullOrEmpty(prepareLogInfo.preparelogId) && !string.IsNullOrEmpty(preparelogId))
+                {
+                    return preparelogId;
+                }
+
+                return prepareLogInfo.preparelogId;
+            }
+            set { }
+        }
 
         /// <summary>
         /// 资源code
@@ -139,11 +152,23 @@
         public string resourceCode { get { return string.Empty; } set { } }
 
         /// <summary>
-        /// Comes from prepareLogInfo.preparelogName, which is separate from the request's own
-        /// preparelogName.
-        /// </summary>
-        [JsonIgnore]
-        public string resourcesName { get { return prepareLogInfo.preparelogName; } set { } }
+        /// Comes from prepareLogInfo.preparelogName when that is filled, and otherwise from the
+        /// request's own preparelogName, in the same order as resourcesId.
+        /// </summary>
+        [JsonIgnore]
+        public string resourcesName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(prepareLogInfo.preparelogName) && !string.IsNullOrEmpty(preparelogName))
+                {
+                    return preparelogName;
+                }
+
+                return prepareLogInfo.preparelogName;
+            }
+            set { }
+        }
 
         /// <summary>
         /// 学段Id
